Rework how the round start and round end logs are put together. Today each event spells out the same opening and build version fields for itself, so a change to one can easily miss the other. Worse, preparing the end of round log writes zero entries for missing purchases into the shared round stats, although reporting should only read them. Both events should take their common fields from one definition, and building a log should leave the round stats untouched. The logged keys, values and their order must stay exactly as they are.

The round logging in Execute has two branches, one for StartOfRound and one for EndOfRound, and each fills its own string map called paramData. Both branches begin by creating the dictionary, setting "type" to a literal and setting "level" from call.currentLevel. Further down, both also set "version_type" and "version" with identical conditional expressions. Only the "type" literal differs between these shared parts, so this is plain duplication.

That duplication is a maintenance risk rather than a bug today. Somebody who changes how the version is reported has to find the same two long lines in both branches, and forgetting one would make the two events disagree without any compiler complaint. The null fallback is also explained by a comment only in the start branch, so a reader of the end branch has to work it out from the expression.

The second problem is more serious. Before it reads "buyClimber", the end branch checks whether roundStats.itemsBought contains "climber_continue" and, if not, stores 0 under that key. IsBoughtBuff repeats that check and does the same for "extra_moves". The zeros exist only so that the indexer lookups do not throw on a missing key, yet they stay in the round stats after the log is built.

A reporting step should not change what it reports on. After an end of round log, a key in itemsBought no longer means that something was recorded as bought; it may only mean that the log was built. Any later code that counts the entries, loops over them or serialises the dictionary would pick up purchases of zero that the game itself never recorded.

For the purchases, I want a small reader, GetBoughtCount, which returns 0 when the key is absent and the stored value otherwise. Both "buyClimber" and IsBoughtBuff can use it. The missing-key rule then lives in one place, and neither caller needs to prepare the dictionary first. IsBoughtBuff also no longer needs its own seeding, which today duplicates what the end branch has just done for "climber_continue".

With that reader, IsBoughtBuff becomes a direct statement of its summary: it is true if the climber continue count, the extra moves count or extraBoostBought is above zero. The present condition returns false when all three are less than or equal to zero and true otherwise. For counts, that is exactly the negation of the new expression, so the result is the same for every combination, including a negative count, which still does not count as a purchase.

Take a round where itemsBought holds only "extra_moves" with the value 2 and extraBoostBought is 0. The present lines log "buyClimber" as "0" and "buyAnyBuff" as "True", and they leave itemsBought with two entries, because "climber_continue" has been stored as 0. The new lines log the same "0" and "True", and itemsBought still holds its single entry afterwards.

An empty itemsBought with extraBoostBought at 0 shows the side effect even more clearly. Today the log says "0" and "False", and the dictionary ends up with two zero entries. With the new reader the log again says "0" and "False", but the dictionary is still empty. If extraBoostBought were 1 instead, "buyAnyBuff" would be "True" both before and after the rework.

For the shared fields I prefer two helpers to one. CreateRoundLog creates the map and sets "type" and "level", and AddBuildVersion writes the two version fields. A single helper for everything would be shorter, but it would have to move the version fields up beside "level", or move the opening fields down. The key order probably does not matter to the receiver, but a dictionary that is only added to normally enumerates in insertion order, so I would rather not let the pushed text change.

The same concern explains why "device_id" stays out of the version helper. In the start branch it directly follows "version", but in the end branch "is_luckbonus" stands between them. Folding it in would reorder the end of round keys to save a single short line per branch. Keeping that assignment in both branches is the better trade.

AddBuildVersion keeps the fallback as it is. When BuildEnvironmentConfig.current is null, both "version_type" and "version" become empty strings. When a config is present, the first comes from buildEnvironment.ToString() and the second from appVersion. I test for null once around both reads instead of repeating the conditional, and the comment about the fallback moves into the helper's summary, so it now covers both events.

I also considered extracting each branch into a complete builder method. That would move every event-specific assignment without improving any of them, and the branches read well enough once the shared parts and the seeding are gone. Leaving the specific fields where they are keeps the rework focused on the two actual problems. The existing comment above each group of opening fields stays with the call that now supplies them.

One consequence needs checking outside this code. Something else may index itemsBought directly with "climber_continue" or "extra_moves" and have come to rely on the zeros left behind by an earlier end of round log. That would be fragile already, since without a recorded purchase the key exists only after such a log has been built, but a search for those two keys is worthwhile. TrackBoosts also passes calls to the tracking service, so it is a sensible place to start.

A test should pin down both sides of this. For each event, it should compare the pushed map with the expected keys, values and order, once with a build config and once without. For the end of round, it should run with an empty itemsBought, with only "extra_moves", and with only extraBoostBought above zero, and check "buyClimber" and "buyAnyBuff". In each of those cases it should also assert that itemsBought has the same entries afterwards as before, because that is the behaviour that changes.

@@ -2,7 +2,8 @@
  * Sends a round tracking call. It fills a TrackingCall from user, level, round and character data
  * through the TrackBase helpers and passes it to the tracking service. For round start or end it
  * also pushes a flat string map to the pitaya log. The map is built from the filled call, so the
- * Fill calls must run first.
+ * Fill calls must run first. Both round events open the map with the same fields and share the
+ * build version fields. Building the map only reads the round stats and never writes to them.
  */
 using System.Collections.Generic;
 using Pitaya.Services;
@@ -41,10 +42,8 @@
 			#region sumikko埋点
 			if (trackingCallId == TrackingCallId.StartOfRound)
 			{
-				Dictionary<string, string> paramData = new Dictionary<string, string>();
 				//必填
-				paramData["type"] = "start_of_round";
-				paramData["level"] = call.currentLevel.ToString();
+				Dictionary<string, string> paramData = CreateRoundLog("start_of_round", call);
 				paramData["avatarID"] = call.avatarID.ToString();
 				paramData["miniID"] = call.miniID.ToString();
 				string miniItemIDKey = "pre_buff_";
@@ -55,19 +54,15 @@
 					paramData[miniItemIDKey + i] = call.preStageItemID[i].ToString();
 				}
 				
-				// Version fields fall back to empty strings when no build config is loaded.
-				paramData["version_type"] = BuildEnvironmentConfig.current != null ? BuildEnvironmentConfig.current.buildEnvironment.ToString() : "";
-				paramData["version"] = BuildEnvironmentConfig.current != null ? BuildEnvironmentConfig.current.appVersion : "";
+				AddBuildVersion(paramData);
                 paramData["device_id"] = DeviceId.uniqueIdentifier;
                 
 				pitayaService.pushLog(paramData);
 			}
 			else if (trackingCallId == TrackingCallId.EndOfRound)
 			{
-				Dictionary<string, string> paramData = new Dictionary<string, string>();
 				//了解游戏流程
-				paramData["type"] = "end_of_round";
-				paramData["level"] = call.currentLevel.ToString();
+				Dictionary<string, string> paramData = CreateRoundLog("end_of_round", call);
 				paramData["win"] = call.result.ToString();
 				paramData["score"] = call.score.ToString();
 				paramData["stars"] = call.stars.ToString();
@@ -82,18 +77,13 @@
 				//调整游戏节奏
 				paramData["objectiveCollect"] = call.objectiveItemsCollected.ToString();
 				paramData["objectiveRequired"] = call.objectiveItemsRequired.ToString();
-				paramData["version_type"] = BuildEnvironmentConfig.current != null ? BuildEnvironmentConfig.current.buildEnvironment.ToString() : "";
-				paramData["version"] = BuildEnvironmentConfig.current != null ? BuildEnvironmentConfig.current.appVersion : "";
+				AddBuildVersion(paramData);
 				paramData["is_luckbonus"] = call.isGoldBonus.ToString();
                 paramData["device_id"] = DeviceId.uniqueIdentifier;
                 //了解玩家对各类buff的使用情况
                 paramData["extraMove"] = call.extraMovesBought.ToString();
 				paramData["superMove"] = call.superMovesBought.ToString();
-				// Seeds a missing climber_continue entry with 0 in the shared round stats so the
-				// read below finds the key.
-				if (!roundStats.itemsBought.ContainsKey("climber_continue"))
-					roundStats.itemsBought["climber_continue"] = 0;
-				paramData["buyClimber"] = roundStats.itemsBought["climber_continue"].ToString();
+				paramData["buyClimber"] = GetBoughtCount("climber_continue").ToString();
 				paramData["buyAnyBuff"] = IsBoughtBuff().ToString();
 				// Item collections are sent as JSON text because the log map holds only strings.
 				string prestartItems = JSON.Serialize(roundStats.prestartItems);
@@ -119,23 +109,52 @@
 
 		/// <summary>
 		/// True when the round had any climber continue, extra moves or extra boost purchase above
-		/// zero. Missing keys are seeded with 0 first so the lookups find them.
+		/// zero. Items without an entry count as 0.
 		/// </summary>
 		private bool IsBoughtBuff()
 		{
-			if (!roundStats.itemsBought.ContainsKey("climber_continue"))
-				roundStats.itemsBought["climber_continue"] = 0;
-			if (!roundStats.itemsBought.ContainsKey("extra_moves"))
-				roundStats.itemsBought["extra_moves"] = 0;
-			
-			if (roundStats.itemsBought["climber_continue"] <= 0 && roundStats.itemsBought["extra_moves"] <= 0 && roundStats.extraBoostBought <= 0)
+			return GetBoughtCount("climber_continue") > 0
+				|| GetBoughtCount("extra_moves") > 0
+				|| roundStats.extraBoostBought > 0;
+		}
+
+		/// <summary>
+		/// How often the item was bought in this round. An item without an entry gives 0, and the
+		/// shared round stats are left as they are.
+		/// </summary>
+		private int GetBoughtCount(string itemKey)
+		{
+			if (!roundStats.itemsBought.ContainsKey(itemKey))
+				return 0;
+			return roundStats.itemsBought[itemKey];
+		}
+
+		/// <summary>
+		/// Creates the log map of a round event with the fields that every round event opens with.
+		/// </summary>
+		private Dictionary<string, string> CreateRoundLog(string type, TrackingCall call)
+		{
+			Dictionary<string, string> paramData = new Dictionary<string, string>();
+			paramData["type"] = type;
+			paramData["level"] = call.currentLevel.ToString();
+			return paramData;
+		}
+
+		/// <summary>
+		/// Writes the version fields of a round event. They fall back to empty strings when no
+		/// build config is loaded.
+		/// </summary>
+		private void AddBuildVersion(Dictionary<string, string> paramData)
+		{
+			string versionType = "";
+			string version = "";
+			if (BuildEnvironmentConfig.current != null)
 			{
-				return false;
+				versionType = BuildEnvironmentConfig.current.buildEnvironment.ToString();
+				version = BuildEnvironmentConfig.current.appVersion;
 			}
-			else
-			{
-				return true;
-			}
+			paramData["version_type"] = versionType;
+			paramData["version"] = version;
 		}
 	}
 }
